Packet XML always comes out indented, so every request carries line breaks and leading spaces between elements that only help a human reader. Let callers ask for compact XML text when size matters, while existing callers keep getting the indented text they get today.

ToXmlString takes no arguments, and its writer settings fix Indent to true. Anyone who wants the packet as text gets a line break after the declaration and between elements, plus leading spaces that grow with nesting depth. That is pleasant to read in a trace, but it is dead weight on a request with a long payload, and a caller has no way to turn it off short of rewriting the string afterwards.

I want the choice to sit with the caller, so the serializing body moves to an overload that takes an indent flag and passes it to the writer settings. The parameterless method stays and forwards true. SendPacket calls request.ToXmlString() with no arguments, so it keeps compiling and keeps sending the same indented text. I prefer a real overload to an optional parameter because assemblies already built against the parameterless signature still find it. Flipping the fixed value to false would be shorter, but it would change what goes to the device for everyone, and whether every device accepts compact text still has to be checked. A property on the packet would also work, but layout belongs to one conversion rather than to the data, and a public property on a serialized type would need excluding from the XML.

Take a root A with a child B holding x. Today the text is the declaration, a line break, the A start tag, a line break, two spaces, the B element, a line break and the A end tag. With the new overload, true gives exactly that, and false gives the declaration followed directly by <A><B>x</B></A>. The encoding and the declaration setting are shared, so compact text still starts with the XML declaration.

A test should pin down that the parameterless call equals the call with true, that the compact form of a packet with single-line values contains no line break, and that both forms parse back to the same command and payload.

@@ -105,13 +105,25 @@
         /// <returns>XML文字列</returns>
         public string ToXmlString()
         {
+            return ToXmlString(true);
+        }
+
+        /// <summary>
+        /// インデントの有無を指定してXML文字列へ変換して出力
+        /// </summary>
+        /// <param name="indent">true: 改行とインデントあり, false: 要素間の空白なし</param>
+        /// <returns>XML文字列</returns>
+        public string ToXmlString(bool indent)
+        {
             var serializer = new XmlSerializer(typeof(XmlCommandPacket<T>));
             // UTF8Encoding(false) keeps a byte order mark out of the stream, so the decoded string
             // starts directly with the XML declaration, which is kept.
             var settings = new XmlWriterSettings
             {
                 Encoding = new UTF8Encoding(false),
-                Indent = true,
+                // Indentation only affects whitespace between elements, so both layouts parse back
+                // to the same packet.
+                Indent = indent,
                 OmitXmlDeclaration = false
             };
 
